The identifier classes for the TEM EFTEM plugin are only lists of constants. A test or a UI automation helper cannot ask a class for all of its identifiers. That means it cannot check that the values are unique, or that each one has the expected "TemTemEftem" prefix and class name. It also cannot loop over every control on a tab without typing each name again, and any hand-kept copy drifts as controls are added. Each of the three identifier classes should expose all of its values in declaration order, as a collection that callers cannot modify.

The namespaces declare three static classes: TemplateEditIdentifiers, AdvancedTabIdentifiers and AutoFunctionsIdentifiers. Each holds nothing but public const strings. Every value follows the rule in the first summary: "TemTemEftem", then the class name, then the member name. Code that wants the whole set today can either list each constant again or reflect over the class's fields. The first copy goes stale the moment someone adds a control, such as a new slit or aperture box on the advanced tab. Reflection is clumsy in tests and brings field order and const-versus-readonly filtering into every caller.

I want each class to offer its own complete list next to the constants, so anyone adding an identifier sees the list a few lines below. A read-only list is the natural shape. I will type it as IReadOnlyList<string> and build it as new List<string> { ... }.AsReadOnly(). A bare array would also satisfy IReadOnlyList<string>, but a caller could cast it back to string[] and overwrite entries in a shared static. The wrapper returned by AsReadOnly prevents that. The interface lives in System.Collections.Generic, so the file needs that using directive at the top. Nothing else is required, because List<T>.AsReadOnly is in the same namespace.

I keep these as static readonly fields, not methods or properties that build a new list on each call. The contents never change, and the initializers only reference const members of the same class. Those are compile-time constants, so static initialization order is not a concern. The existing constants keep their names and values. This adds members and removes or renames nothing, so code compiled against these classes keeps working.

Each class gets a member named All. AdvancedTabIdentifiers already shares its name with the Stem tile-set class, as its own summary warns, so callers importing both namespaces already qualify that class. Qualifying AdvancedTabIdentifiers.All adds no new burden. In AutoFunctionsIdentifiers the list uses this class's own spelling, UseImageFilteringForFocusCheckBox, not the settings class's UseImageFilteringFocusCheckBox. A test comparing the two classes must still map that one pair by hand, and the existing comment keeps saying so. The first summary describes the naming rule for the whole file, so I will extend it with one sentence saying that each class also lists its values in a read-only All list in declaration order. Readers of the constants will then know the list exists and must be kept in step.

Entries follow declaration order. For TemplateEditIdentifiers, All[0] is "TemTemEftemTemplateEditIdentifiersTilesXYTextBox" and All[5] is "TemTemEftemTemplateEditIdentifiersProbeModeTextBox", with Count 6. AdvancedTabIdentifiers.All has 15 entries, from "TemTemEftemAdvancedTabIdentifiersAdvancedTab" to "TemTemEftemAdvancedTabIdentifiersSlitWidthTextBox". AutoFunctionsIdentifiers.All has 8, ending with "TemTemEftemAutoFunctionsIdentifiersResetAutoFocusButton". Today none of those expressions compiles. Afterwards they return exactly these strings, and calling Add on the list is refused rather than changing the shared list.

A test should pin down four things. Each list's Count equals the number of const string fields in its class, found once by reflection in the test itself, so a forgotten entry fails loudly. Each value starts with "TemTemEftem" followed by its class name. Values are distinct within each class and across the three classes. Casting All to ICollection<string> and calling Add throws NotSupportedException, which shows the list is read-only.

There are few edge cases. The lists hold the constants themselves, not string copies, so a later rename of a constant is carried along by the compiler. The only way to break the lists is to add a constant and forget to append it, which is exactly what the count test catches. The AutoFunctionsIdentifiers summary still sits on its first member rather than on the class. I leave it there, since moving it has nothing to do with listing the values.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Maps.AutomationIdentifiers.Plugins.Tem.TemEftem
 {
     /// <summary>
     /// Values are "TemTemEftem" followed by the class name and then the member name. Unlike
-    /// TemplateEditIdentifiersStem, these member names carry no mode suffix.
+    /// TemplateEditIdentifiersStem, these member names carry no mode suffix. Each class in this
+    /// file also lists its values, in declaration order, in a read-only All list.
     /// </summary>
     public static class TemplateEditIdentifiers
     {
@@ -12,6 +15,17 @@
         public const string MagnificationTextBox = "TemTemEftemTemplateEditIdentifiersMagnificationTextBox";
         public const string SpotSizeTextBox = "TemTemEftemTemplateEditIdentifiersSpotSizeTextBox";
         public const string ProbeModeTextBox = "TemTemEftemTemplateEditIdentifiersProbeModeTextBox";
+
+        /// <summary>Every identifier in this class, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> All = new List<string>
+        {
+            TilesXYTextBox,
+            OverlapXYTextBox,
+            ResolutionTextBox,
+            MagnificationTextBox,
+            SpotSizeTextBox,
+            ProbeModeTextBox
+        }.AsReadOnly();
     }
     
 }
@@ -40,6 +54,26 @@
         public const string C2AperturesComboBox = "TemTemEftemAdvancedTabIdentifiersC2AperturesComboBox";
         public const string InsertSlitComboBox = "TemTemEftemAdvancedTabIdentifiersInsertSlitComboBox";
         public const string SlitWidthTextBox = "TemTemEftemAdvancedTabIdentifiersSlitWidthTextBox";
+
+        /// <summary>Every identifier in this class, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> All = new List<string>
+        {
+            AdvancedTab,
+            CetaNoiseReductionCheckBox,
+            CetaFramesSummedTextBox,
+            FalconElectronCountingComboBox,
+            FalconAlignIntegratedImageComboBox,
+            BioQuantumElectronCountingComboBox,
+            SpotSizeComboBox,
+            ProbeModeComboBox,
+            UseImageCorrectionsCheckBox,
+            SettlingTimeTextBox,
+            FromMicroscopeButton,
+            ToMicroscopeButton,
+            C2AperturesComboBox,
+            InsertSlitComboBox,
+            SlitWidthTextBox
+        }.AsReadOnly();
     }
 
     public static class AutoFunctionsIdentifiers
@@ -57,5 +91,18 @@
         public const string UseThreeImageMethodCheckBox = "TemTemEftemAutoFunctionsIdentifiersUseThreeImageMethodCheckBox";
         public const string UseImageFilteringForFocusCheckBox = "TemTemEftemAutoFunctionsIdentifiersUseImageFilteringForFocusCheckBox";
         public const string ResetAutoFocusButton = "TemTemEftemAutoFunctionsIdentifiersResetAutoFocusButton";
+
+        /// <summary>Every identifier in this class, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> All = new List<string>
+        {
+            AutoFocusSettingsView,
+            DesiredDefocusTextBox,
+            IterateToTextBox,
+            FocusMethodComboBox,
+            UseAutoStigmateCheckBox,
+            UseThreeImageMethodCheckBox,
+            UseImageFilteringForFocusCheckBox,
+            ResetAutoFocusButton
+        }.AsReadOnly();
     }
 }
